Resolving a discoverer reference within one package can search the same tool list again after the first search has come up empty. The repeat adds nothing and leaves two copies of the matching rule to maintain. Search once, state what the lookup gives back, and keep every result the same.

In the single-package resolve, a non-null temp is returned as soon as the first search ends. If temp is still null, the code walks pack.Tools again, testing tool.Name against Name and pack.Name against Packager, and keeping the tool with the higher VersionHelper.valueOf result. Then it checks temp once more and returns either it or null. The loop that closes just above is probably the same search with the same condition, which I should confirm by comparing the two before I remove anything. If they agree, the second walk only runs when it is already certain to find nothing.

Without the second walk, the ending is simple. Both remaining outcomes are already held in temp: it is either the chosen tool or null, so returning temp covers them and needs no separate check. I prefer this to moving the loop body into a helper called twice, because that would tidy the text but keep a pointless pass. I also want a short summary on this overload saying which tool wins and that null means no match, since the null result is what makes a second attempt look as if it might have a purpose.

Take a reference with Name "mdns" and Packager "builtin". If the package is "builtin" and its only tool is "serial", temp is null after the first search. Today the second loop visits "serial", rejects it on the name and the method returns null; afterwards it returns temp, which is null. If the first search has settled on an "mdns" tool, today's early return hands that tool back, and the new ending returns the same one.

The signature stays as it is, so ContributedPlatform, which keeps a list of these references in DiscoveryDependencies and loops over it, needs no change. One assumption is worth checking: that pack.Tools gives the same contents each time it is read, which is probably so. Tests should pin down null for a package without a matching tool, null when the packager differs, the higher version among several matches, and the earlier tool when two versions have equal value.

@@ -35,6 +35,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the matching tool with the greatest version value, the earlier one on a tie, or
+        /// null when nothing in the package matches.
+        /// </summary>
         public ContributedTool resolve(ContributedPackage pack)
         {
             ContributedTool temp = null;
@@ -61,28 +65,7 @@
                 }
             }
 
-            if (temp != null) return temp;
-
-            foreach (ContributedTool tool in pack.Tools)
-            {
-                if (tool.Name.Equals(this.Name) && pack.Name.Equals(this.Packager))
-                {
-                    if (temp == null)
-                        temp = tool;
-                    else
-                    {
-
-                        int tv = VersionHelper.valueOf(tool.Version);
-                        int ttv = VersionHelper.valueOf(temp.Version);
-                        if (tv > ttv)
-                            temp = tool;
-                    } // prefer "newer tools"
-                }
-            }
-
-            if (temp != null) return temp;
-
-            return null;
+            return temp;
         }
 
         public override string ToString()
